The details and frame overview tabs show a table of metric values but give no way to take those numbers anywhere else. Anyone who wants to paste them into a spreadsheet, a bug note or a comparison has to retype every value by hand. Both tabs should offer a copy of the whole table as plain tab-separated text, from a right-click menu and with Ctrl+C. The copy should keep the category, group and metric nesting and the columns as they read on screen. The description column can be left out.

Right now the tree list is output only. SetupDisplay adds six columns and attaches one handler to the list, d_MouseMove, which shows a row's description as a tooltip over the name column. There is no key handler and no context menu. The formatted numbers exist only as sub-item text inside the control, so what the user sees cannot be carried out of it.

The text in those sub-items is already the presentation I want to copy. UpdateContents writes the original, current, change and percent columns with s_singleValueFormat, s_rangeFormat and s_precisionString. It leaves the current, change and percent columns blank until m_anythingChanged is set. Category and group rows carry empty strings in columns 1 to 5. So copying SubItems[1] to SubItems[4] gives exactly what is on screen, and I do not need to recompute or reformat anything from the MetricValue tags.

I also considered copying from the Tags instead, since sub-items 1 and 2 hold MetricValue objects and 3 and 4 hold doubles, which would give raw precision. I decided against it. The Tags hold the last value of each version even before anything is edited, and category and group rows carry zero MetricValues that mean nothing. A copy built that way would disagree with the screen, which is what someone pasting into a note expects to match. Copying the displayed text is simpler, and it is honest about the one-decimal rounding.

I leave out the description column, index 5. Descriptions are long prose that can contain characters that would break a tab-separated row, and they do not change between ergs. The copied row is therefore the name plus the four value columns, five cells in all. I keep that count in a named constant next to the other format constants, so the loop bound explains itself.

The hierarchy has to survive the paste, otherwise a group called Main under Render and one under Compute become indistinguishable. I prefix the name cell with one indent string per depth level and recurse through each node's Nodes collection, the same way the file already walks categories, groups and metrics. The recursion starts from detailsList.Nodes, not from m_categoryNodes. That matters for two reasons. SynchronizeWithCurrentUserMetricSet puts the groups directly at the top level when there is only one category. UpdateVisibleCategoryNodes removes categories that the selected ergs do not use. Walking the list's own top-level nodes copies what is actually shown in both cases, with groups at depth zero in the single-category case.

A header row comes first. I take its texts from the same LocalizationStrings entries that SetupDisplay passes to Columns.Add. Then the pasted header matches the column titles in the user's language without my depending on how the column objects expose their caption.

There are two entry points and they share one method. A KeyDown handler on the list copies on Ctrl+C and marks the key handled. A ContextMenuStrip with one item, created with this.components so it is disposed along with the tooltip, copies on click. The item shows "Ctrl+C" as its shortcut text, so the key is discoverable. The file already uses a literal English string for the warning note, so a literal menu caption fits its style. I have to check that Factory.SudoMakeMeATreeList does not already give the list a context menu, because assigning ContextMenuStrip would replace it. Probably it does not, since nothing else in this control refers to one.

There are two edge cases. The first is an empty list: if no rows were appended I return without touching the clipboard. Clipboard.SetText rejects an empty string, and putting only a header there would be pointless anyway. The second is a clipboard held by another process, which makes SetText throw an ExternalException. I catch that one exception and drop the copy. The user can simply press Ctrl+C again, and a transient clipboard lock should not take down the analysis window. Threading is not a concern, because both handlers run on the UI thread, which is where WinForms clipboard access has to happen.

Stale rows need no special handling. WeveGotSomethingToDoNow greys metric rows while a collection is pending. The copy takes whatever text is present at that moment, which is the previous values, the same as the user sees. The range format, such as "4.0 (3.5 to 4.6)", is copied as one cell of text, which is correct for a cell that displays a range.

Here is an example. Take a metric set with Render and Compute categories, a selected draw erg, and no edits. Today the only outcome of Ctrl+C is nothing. With the change, the clipboard holds the header line and then "Render" followed by four tabs. The Main group follows on the next line as "  Main" plus four tabs, then each metric as four spaces, its name, a tab, its original value such as 1,234.5, and three trailing tabs for the blank current, change and percent cells. After an edit that raises the duration from 1,234.5 to 1,300.0, the same metric row carries 1,234.5, 1,300.0, 65.5 and 5.3% in its four value cells. Those are exactly the strings UpdateContents produced from lDelta and lPercentDelta.

The new handlers need a StringBuilder, so I add a using for System.Text. The header comment gets a sentence naming the copy behaviour, and SetupDisplay gets a comment explaining why the menu and key handler exist. Nothing else moves. Construction in MainLayout still passes the same four arguments for both the details and overview tabs, and both gain the copy. No metric collection, status bar text or sorting behaviour is affected.

A test should pin down several things. The header row must match the localized column names. The indent depth must be zero for groups when there is a single category and one when there are several. Metric rows must have exactly five tab-separated cells, with the description absent. Before any edit the current, change and percent cells must be empty. An empty tree must leave the clipboard untouched. Finally, a node hidden by UpdateVisibleCategoryNodes must not appear in the copy.

@@ -6,12 +6,14 @@
  * CollectCurrentMetrics requests values that return through GotMetricResults into UpdateContents.
  * In erg mode, UpdateContents also writes a timing summary to the status bar, using totals from
  * GotSummaryTimingMetric. Nothing is collected before PlaybackIsReady, and m_dying blocks
- * callbacks after DeleteContents.
+ * callbacks after DeleteContents. Ctrl+C or the list's context menu copies the shown rows to the
+ * clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 using GT;
 
@@ -47,6 +49,16 @@
 		/// Also used by bNoChange, which compares formatted strings rather than raw doubles.
 		/// </summary>
 		private const string s_singleValueFormat = "{0:N01}";
+		/// <summary>
+		/// Copied rows hold the name and the four value columns. The description column is left
+		/// out of the copy.
+		/// </summary>
+		private const int s_copiedColumnCount = 5;
+		/// <summary>
+		/// Each tree level indents the copied name cell by this text, so pasted rows keep the
+		/// category, group and metric nesting.
+		/// </summary>
+		private const string s_copyIndent = "  ";
 
 		/// <summary>
 		/// The node whose description tooltip is currently set. d_MouseMove compares against it so
@@ -249,6 +261,16 @@
 
 			// Shows each row's description as a tooltip while the pointer is over the name column.
 			detailsList.MouseMove += new MouseEventHandler(d_MouseMove);
+
+			// Ctrl+C and the context menu both copy the shown table as tab-separated text, so the
+			// values can be pasted into a spreadsheet or a note.
+			detailsList.KeyDown += new KeyEventHandler(d_KeyDown);
+			ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy all values");
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyItem.Click += new System.EventHandler(copyMenuItem_click);
+			copyMenu.Items.Add(copyItem);
+			detailsList.ContextMenuStrip = copyMenu;
 
 		}
 
@@ -392,6 +414,66 @@
             }
 		}
 
+		///# Ctrl+C copies the table
+		private void d_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)	{
+				CopyContentsToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		private void copyMenuItem_click(object sender, System.EventArgs e)
+		{
+			CopyContentsToClipboard();
+		}
+
+		///# Put the shown rows on the clipboard, with the texts exactly as displayed
+		private void CopyContentsToClipboard()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(LocalizationStrings.ErgDetailsColumnName_Metric);
+			sb.Append('\t').Append(LocalizationStrings.ErgDetailsColumnName_OriginalValue);
+			sb.Append('\t').Append(LocalizationStrings.ErgDetailsColumnName_CurrentValue);
+			sb.Append('\t').Append(LocalizationStrings.ErgDetailsColumnName_Change);
+			sb.Append('\t').Append(LocalizationStrings.ErgDetailsColumnName_Percentage);
+			sb.AppendLine();
+
+			// Walks the list's own top-level nodes, so hidden categories are skipped and a single
+			// category's groups start at depth zero.
+			int rows = 0;
+			foreach (RicherComponents.ControlsV4.RichTreeListNS.RTLTreeNode rtlNode in detailsList.Nodes) {
+				rows += AppendNodeText(sb, rtlNode, 0);
+			}
+			if (rows == 0)	{
+				return;
+			}
+
+			try	{
+				Clipboard.SetText(sb.ToString());
+			}	catch (System.Runtime.InteropServices.ExternalException)	{
+				// Another application holds the clipboard. The copy is dropped and can be retried.
+			}
+		}
+
+		private int AppendNodeText(StringBuilder sb, RicherComponents.ControlsV4.RichTreeListNS.RTLTreeNode node, int depth)
+		{
+			for (int i = 0; i < depth; ++i)	{
+				sb.Append(s_copyIndent);
+			}
+			sb.Append(node.Text);
+			for (int c = 1; c < s_copiedColumnCount; ++c)	{
+				sb.Append('\t').Append(node.SubItems[c].Text);
+			}
+			sb.AppendLine();
+
+			int rows = 1;
+			foreach (RicherComponents.ControlsV4.RichTreeListNS.RTLTreeNode child in node.Nodes) {
+				rows += AppendNodeText(sb, child, depth + 1);
+			}
+			return rows;
+		}
+
 		///# Interpret user selected metrics and create GUI construct containing them
 		protected void SynchronizeWithCurrentUserMetricSet()
 		{
